Every scanline of the generated sample PNGs goes to zlib with filter type 0, so the encoder does not predict anything. Most of each image is a smooth background that is nearly flat across a row and changes only slightly from one row to the next. Unfiltered, every background pixel repeats the same three bytes, which compresses worse than PNG allows. The images should use PNG's per-row filtering, choosing a suitable type for each row as the specification recommends. Every pixel must decode exactly as it does today.

Today Png builds the raw image in `ham` as one byte per row followed by three bytes per pixel. It writes 0 into the first byte of each row, with the comment "süzgeç yok", and then passes the whole buffer to `ZLibStream`. IHDR declares filter method 0. That method is the only one PNG defines, and it lets every row carry any of five filter types: None, Sub, Up, Average and Paeth. The file only ever uses None.

For this kind of image that leaves compression unused. On a given row the background is one constant color, because `perde` depends only on `satir`. Stored unfiltered, that row is the same three bytes repeated across the width with a few paw bytes in between. Deflate does catch the repetition through back-references. A Sub-filtered row is mostly literal zeros, though, and a run of zeros codes more cheaply than repeated references to a three-byte pattern. Between rows the background changes by at most one per channel, so Up also brings those rows close to zero.

Take row 0 with the first background palette entry (252, 231, 214). The paw does not reach row 0: `mrkY` is 144, so row 0 maps to y = −120 design units, and the toes only reach −100. Read as signed bytes, the None row's pixels are −4, −25 and −42, which sum in absolute value to 71 per pixel and 22720 across 320 pixels. Under Sub, only the first pixel has no left neighbour, so the sum is 71 and every other byte is zero. On row 1, `perde` is 1 − 0.18/240 = 0.99925, giving (251, 230, 213). Up leaves −1 in every byte, for a sum of 960. Sub again costs 5 + 26 + 43 = 74 for the first pixel and nothing after that. The heuristic picks Sub for row 0, but on row 1 Paeth predicts up for the first pixel and left after that, costs only 3, and wins.

I add a filtering step that runs after the pixel loop and produces a second buffer of the same length. That buffer is what goes to zlib. For each row the step computes all five candidates from the unfiltered bytes in `ham`. For each candidate it sums the bytes read as signed values, takes absolute values, and keeps the smallest sum. That is the minimum-sum-of-absolute-differences heuristic the PNG specification suggests for truecolor images. It costs five passes over each row, which is negligible at 320 by 240.

I considered filling `ham` with filtered bytes directly inside the pixel loop. That would mean Up, Average and Paeth read predictions from already-filtered neighbours. The specification requires predictions to come from the raw bytes of the previous row, so the encoder needs both the raw and the filtered data. A separate output buffer is the simplest way to keep both. It also leaves the drawing loop unchanged: it only draws, and the filter byte it writes is a placeholder that the filtering step overwrites. I change the "süzgeç yok" comment so it no longer says no filter is used.

I also considered a fixed filter such as Sub on every row. That is simpler, but rows that cross the paw have sharp color edges, and Sub is not always the best choice there. Because the heuristic picks per row, the filtering step does not depend on how the image is drawn, and it will still behave sensibly if the drawing changes. When sums tie, the strict comparison keeps the lowest type number, so None wins an exact tie.

The Paeth predictor is a small helper that follows the specification. It computes p = a + b − c, where a is left, b is up and c is up-left, and returns whichever neighbour is closest to p. Ties go to a, then b. The tie order matters because the decoder applies the same rule and will reconstruct different bytes if the order differs. Average uses the floor of (a + b) / 2, computed in int so the sum of two bytes cannot wrap before the division.

At the edges, "left" for the first three bytes of a row and "up" on row 0 are both zero, as the specification says. The distance between corresponding bytes of neighbouring pixels is three, because color type 2 at bit depth 8 is three bytes per pixel, and that is what IHDR declares. Each residual is wrapped with a byte cast. C# arithmetic is unchecked by default, so x − a simply wraps modulo 256, which is what the decoder expects.

There is one trap when scoring. `Math.Abs` on an `sbyte` throws `OverflowException` for −128, so I widen each signed byte to int before taking the absolute value. A residual of exactly 0x80 is common enough that the narrow overload would throw at some point. I keep the sums in a long, although an int would be large enough for 960 bytes per row.

The buffer passed to zlib changes, and the IHDR comment needs a word. Compression and interlace stay zero. Filter method 0 is still correct, and I reword the comment so it says that method 0 is what allows the per-row types. The file header says Png "fills raw scanlines, then writes the signature", so it now needs to mention the filtering step in between. Chunk layout, CRC and signature are untouched, so `Parca`, `Crc` and `CrcTablo` need no change.

Callers see no API difference. `Png` keeps its signature and still returns a complete PNG, and its pixels decode exactly as before; only the compressed bytes change. `Kaydet` still writes the temporary file, passes it to `DosyaKaydet` and deletes it afterwards. The seeding sector that calls `PpDemoGorsel.Kaydet(app, i + 1)` gets a stored path back as before, and the stored file is probably just smaller. Nothing reads these PNG bytes except image decoders, so no stored format that the app depends on changes.

A test should decode the result of `Png(320, 240, ...)` with an independent PNG reader and compare every pixel against the unfiltered `ham` the loop would produce. That comparison catches a wrong Paeth tie order, a wrong left distance, or predictions taken from filtered bytes. The test should also read the filter byte of row 0 and row 1 and check that it is 1 (Sub) and 4 (Paeth) respectively for the first palette, as computed above. A third check should confirm that the encoded array is smaller than the same image encoded with all-zero filter bytes. The edge cases worth exercising are a 1×1 image, where every prediction is zero and None wins the tie, and odd sizes where the paw touches the edges.

@@ -1,6 +1,7 @@
 /*
  * Draws a small paw shape on a pale, slightly shaded background in memory and encodes it as an RGB
- * PNG, so sample listings get images without any download. Png fills raw scanlines, then writes
+ * PNG, so sample listings get images without any download. Png fills raw scanlines, lets Suz give
+ * each one the PNG filter type that should compress best, then writes
  * the signature and IHDR, IDAT and IEND chunks through Parca, which stamps each chunk with a
  * CRC-32 from Crc and CrcTablo. Kaydet picks colors from the seed, writes a temporary file, hands
  * it to DosyaKaydet and deletes the temporary file afterwards.
@@ -59,6 +60,62 @@
         s.Write(parca);
     }
 
+    // Paeth predictor from the PNG spec: picks whichever of left (a), up (b) and up-left (c) is
+    // closest to a + b - c, preferring a, then b, on ties; decoders rely on the same order.
+    static byte Paeth(byte a, byte b, byte c)
+    {
+        var p = a + b - c;
+        var pa = Math.Abs(p - a);
+        var pb = Math.Abs(p - b);
+        var pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
+
+    /// <summary>
+    /// Filters every scanline of ham with the type (0 None, 1 Sub, 2 Up, 3 Average, 4 Paeth) whose
+    /// bytes, read as signed values, have the smallest sum of absolute values, the heuristic the
+    /// PNG spec suggests. Predictions always use the unfiltered bytes of ham; its filter bytes are
+    /// ignored and the result is a new buffer of the same length.
+    /// </summary>
+    static byte[] Suz(byte[] ham, int satirBayt, int satirSayisi)
+    {
+        const int piksel = 3; // 8 bit, 3 kanal
+        var adim = satirBayt + 1;
+        var sonuc = new byte[ham.Length];
+        var aday = new byte[5][];
+        for (var t = 0; t < 5; t++) aday[t] = new byte[satirBayt];
+        for (var satir = 0; satir < satirSayisi; satir++)
+        {
+            var konum = satir * adim + 1;
+            var ust = konum - adim; // önceki satırın ilk veri baytı; ilk satırda kullanılmaz
+            for (var i = 0; i < satirBayt; i++)
+            {
+                var x = ham[konum + i];
+                var a = i >= piksel ? ham[konum + i - piksel] : (byte)0;
+                var b = satir > 0 ? ham[ust + i] : (byte)0;
+                var c = satir > 0 && i >= piksel ? ham[ust + i - piksel] : (byte)0;
+                aday[0][i] = x;
+                aday[1][i] = (byte)(x - a);
+                aday[2][i] = (byte)(x - b);
+                aday[3][i] = (byte)(x - (a + b) / 2);
+                aday[4][i] = (byte)(x - Paeth(a, b, c));
+            }
+            // Widening to int before Math.Abs avoids the overflow sbyte -128 would throw.
+            var enIyi = 0;
+            var enKucuk = long.MaxValue;
+            for (var t = 0; t < 5; t++)
+            {
+                long toplam = 0;
+                foreach (var v in aday[t]) toplam += Math.Abs((int)(sbyte)v);
+                if (toplam < enKucuk) { enKucuk = toplam; enIyi = t; }
+            }
+            sonuc[konum - 1] = (byte)enIyi;
+            Array.Copy(aday[enIyi], 0, sonuc, konum, satirBayt);
+        }
+        return sonuc;
+    }
+
     // RGB truecolor PNG: zemin soluk, üstte küçük bir pati.
     public static byte[] Png(int genislik, int yukseklik, (byte R, byte G, byte B) zemin, (byte R, byte G, byte B) pati)
     {
@@ -74,7 +131,7 @@
         for (var satir = 0; satir < yukseklik; satir++)
         {
             var konum = satir * (genislik * 3 + 1);
-            ham[konum] = 0; // süzgeç yok
+            ham[konum] = 0; // süzgeç türünü sonra Suz seçer
             for (var sutun = 0; sutun < genislik; sutun++)
             {
                 var x = (sutun - mrkX) / olcek;
@@ -101,13 +158,15 @@
         ihdr[2] = (byte)(genislik >> 8); ihdr[3] = (byte)genislik;
         ihdr[4] = (byte)(yukseklik >> 24); ihdr[5] = (byte)(yukseklik >> 16);
         ihdr[6] = (byte)(yukseklik >> 8); ihdr[7] = (byte)yukseklik;
-        // Color type 2 is truecolor; compression, filter and interlace bytes stay zero.
+        // Color type 2 is truecolor; compression, filter and interlace bytes stay zero. Filter
+        // method 0 is the one that allows a separate filter type on every scanline.
         ihdr[8] = 8; ihdr[9] = 2; // 8 bit, 3 kanal
         Parca(cikti, "IHDR", ihdr);
         using var sikistirilmis = new MemoryStream();
         // The stream must be disposed before ToArray so the zlib trailer is flushed; leaveOpen
         // keeps sikistirilmis readable afterwards.
-        using (var zlib = new ZLibStream(sikistirilmis, CompressionLevel.Optimal, true)) zlib.Write(ham);
+        var suzulmus = Suz(ham, genislik * 3, yukseklik);
+        using (var zlib = new ZLibStream(sikistirilmis, CompressionLevel.Optimal, true)) zlib.Write(suzulmus);
         Parca(cikti, "IDAT", sikistirilmis.ToArray());
         Parca(cikti, "IEND", []);
         return cikti.ToArray();
